The enclosure field misjudges light ground inside thin slanted ink. When a ring's outline is one cell wide and runs diagonally, some directions pass straight through it and count as open, so the same shape can read as closed or half open depending on its exact size. An unbroken ink line should stop a direction whatever its slant, so ringed ground reads as ringed.

Enclosure counts, for each light cell, how many of K spokes meet ink between two cells out and reach. The loop looks only at the single cell that px[s] and py[s] land on. When both offsets change from one step to the next, the spoke moves diagonally, and the two cells flanking that move are never looked at. If both are ink and touch only at their shared corner, they form part of an unbroken slanted line, yet the spoke goes between them and carries on until it finds other ink, leaves the map or runs out of reach. That direction can then be missing from hit.

Take a light cell at the centre of a one-cell outline where the horizontal and vertical distances add up to 5, with K at 8, reach at 6, and no other ink. The four straight spokes land on ink at step 5. A 45-degree spoke goes from offset (2,2) to (3,3), whose sums are 4 and 6, so it slips between the ink at (3,2) and (2,3). Today hit is 4 and the cell gets 0.5. With the outline at sum 4 instead, the same spoke lands on (2,2) and the cell gets 1. With the corner test the larger ring gives 1 as well. If only (3,2) were ink, that spoke would still pass, as it does now.

I require both flanking cells to be ink. Accepting either one would turn any cell the spoke merely brushes into a wall and raise the field around loose specks. Thickening the ink beforehand would also close the leak, but it would turn light cells into ink cells, which get 1 outright, and so alter the band itself. The corner test leaves the band alone. Since the walk now has two ways to meet ink and one to leave the map, I move it into a small private helper that returns as soon as the answer is known.

The bounds stay safe. The landing cell is checked first, and the previous cell lies between it and the origin on each axis, so the flanking cells, which mix the coordinates of those two, are on the map too. The first tested step is still 2, so a lone ink cell beside the light cell gains no new weight: the corner test needs a pair. Leaving the map still counts as open, and ink cells still get 1.

Values can only rise, and only for light cells with such a corner pair across a spoke. The import passes this field on to Heights, so some ground inside thin rings will probably stop acting as a zero-level seed and come out higher, which is the intent. A test should pin the sum-5 ring at 1, the single flanking cell at no hit, and a ring with a real gap at less than 1.

@@ -82,9 +82,32 @@
 
     // --- The enclosure field, and the heights ---
 
+    /// <summary>Whether the spoke from (x, y) with step offsets px, py meets ink, from step 2 to
+    /// <paramref name="reach"/>, before it leaves the map. Two ink cells that touch only at a
+    /// corner stop a spoke that would pass between them.</summary>
+    private static bool SpokeMeetsInk(bool[] band, int w, int h, int x, int y,
+        int[] px, int[] py, int reach)
+    {
+        // Steps 0 and 1 are skipped, so ink right beside a light cell does not count as a ring
+        // on its own.
+        for (int s = 2; s <= reach; s++)
+        {
+            int cx = x + px[s], cy = y + py[s];
+            // A spoke that leaves the map counts as open, so light ground near the map edge
+            // reads as low.
+            if (cx < 0 || cy < 0 || cx >= w || cy >= h) return false;
+            if (band[cy * w + cx]) return true;
+            // A diagonal move crosses a slanted one-cell line when both cells flanking it are
+            // ink. The previous cell lies nearer the origin, so both flanks are on the map.
+            int bx = x + px[s - 1], by = y + py[s - 1];
+            if (bx != cx && by != cy && band[by * w + cx] && band[cy * w + bx]) return true;
+        }
+        return false;
+    }
+
     /// <summary>How enclosed each cell is: the share of K ring directions whose spoke, from two
-    /// cells out to <paramref name="reach"/>, meets ink before it leaves the map. Ink cells
-    /// count as fully enclosed.</summary>
+    /// cells out to <paramref name="reach"/>, meets ink before it leaves the map, slanted lines
+    /// one cell wide included. Ink cells count as fully enclosed.</summary>
     public static float[] Enclosure(bool[] band, int w, int h, int K, int reach)
     {
         float[] enc = new float[w * h];
@@ -118,17 +141,7 @@
                 int hit = 0;
                 for (int t = 0; t < K; t++)
                 {
-                    int[] px = rx[t], py = ry[t];
-                    // Steps 0 and 1 are skipped, so ink right beside a light cell does not count
-                    // as a ring on its own.
-                    for (int s = 2; s <= reach; s++)
-                    {
-                        int cx = x + px[s], cy = y + py[s];
-                        // A spoke that leaves the map counts as open, so light ground near the map
-                        // edge reads as low.
-                        if (cx < 0 || cy < 0 || cx >= w || cy >= h) break; // Past the edge: open land.
-                        if (band[cy * w + cx]) { hit++; break; }
-                    }
+                    if (SpokeMeetsInk(band, w, h, x, y, rx[t], ry[t], reach)) hit++;
                 }
                 enc[i] = hit * inv;
             }
